The float envelope in this action misbehaves in three situations. When the envelope data is missing or too short, the log says the operation is aborted, yet the selected float is still overwritten with 0 every frame. When the timer is negative, typically from a negative offset meant as a delay, the output extrapolates away from the start value. When the pair count is zero, or the first data rank is negative, the settings can pass as valid and ranks outside the data get read.

Unusable data, including those settings, should leave the target float alone without ending the action. A negative timer should hold the start value. Direct callers of EnveloppeGetValue should still get 0 for unusable data.

The envelope code has one channel for its answer, the float that EnveloppeGetValue returns, and that float carries two meanings. It is either a computed value or the initial 0 left in place because the state was null or the data check failed. The comment above the return says so directly: it stays 0 when either state is missing or the data is too short. Nothing tells a caller which of the two it has received.

Update takes that float at face value. In the FloatEnveloppe case it assigns the result to res, looks at enveloppe_endReached, and calls setFloat whatever happened. So the log line ends with "Operation aborted" while the write goes ahead. If the target float holds 7 and the data state is one float too short, the present lines put 0 there on every active frame. The message promises the opposite, and the message describes the sensible behaviour.

The second problem is in the segment walk. Its test is timer <= duration, with no lower bound. The timer Update passes in has already been scaled and offset, so it can be negative. With start value 0, pairs (1, 10) and (2, 20), and a timer of -3, the first segment matches, tRatio is -3, and the result is 0 + -3*10, which is -30. A three second delay therefore begins at -30 and climbs to 0, instead of resting at 0 until the envelope begins.

The third problem is in EnveloppeCheckForData. It only compares the state's float count with firstFloatDataRank + numberOfValuePair*2. With first rank 3 and zero pairs the requirement is 3 floats, so a state with 3 floats passes. The loop never runs, and the closing read uses 3 + (0-1)*2 + 1, which is rank 2, a float just before the envelope data. A negative first rank can also satisfy the comparison, because it lowers the requirement, and then the walk asks for a negative rank.

All three come from the evaluation not being clear about when it has a legitimate answer, so I want to address them together. The core is a private method that computes the envelope value through an out parameter and returns whether that value is meaningful. It takes the parent state and the timer, resolves the data state, runs the check, and either logs and returns false or produces a value and returns true.

The file itself suggests an alternative: another private flag beside enveloppe_endReached, cleared before the call and read after it. It would be smaller, but it adds a second piece of hidden state that must be reset in the right order, and the next caller can forget to look at it. A return value sits at the call and needs no reset. Using NaN or some special number as a failure signal is worse still, since any float may be a valid target value.

EnveloppeGetValue is public, so I keep its name, its signature and its fallback. It still resolves the write state, still logs the same null message when that state is missing, and still returns 0 when there is nothing usable. It simply hands the work to the new method. Anyone calling it directly with good data and a timer at or above zero gets the same number as before, including the raised end flag once the timer passes every segment.

In Update, the case calls the new method and leaves the switch when it returns false. For the target holding 7, that means the float still holds 7 afterwards. I leave the switch rather than return from Update, so that the timer and the auto-stop keep running as they do today while the data is bad. I also do not set isActive to false there: the data state might become valid later, and missing data does not stop the action now, so stopping would be a new rule nobody has asked for.

For the negative timer I return the start value before the walk begins, rather than clamping the timer to zero. The two differ when the first pair has a zero duration. Such a pair is skipped and its value becomes the next start, so a clamped timer would already show the value after the jump during the delay. Take start 0 and pairs (0, 5) and (1, 10) at timer -1: the present lines give 5 + -1*5, which is 0 by coincidence, clamping would give 5, and holding the start value gives 0 for the right reason.

The same rule helps a negative multiplier combined with a positive offset, which runs the envelope backwards. Today the output keeps travelling in a straight line once the timer drops under zero; with the hold it settles on the start value. I do not treat that as reaching the end, because enveloppe_endReached means running past the last segment, and a plain delay also has a negative timer. Raising the flag there would stop a delayed envelope before it started.

The check gains two conditions: the first rank must be at least 0 and the pair count greater than 0. This has one consequence worth stating. With zero pairs the present code raises the end flag, so with enveloppe_StopAtTheEnd set the action writes one unrelated float and switches itself off. Afterwards that configuration counts as unusable data, so it logs, writes nothing and stays active, the same as data that is too short.

With at least one pair guaranteed, the ending becomes simpler. After the loop, start_val already holds the target value of the last pair, because every pass assigns it, including passes with a zero or negative duration. There is no need to read that rank again. Returning from inside the loop also makes the stepFound variable unnecessary. The interpolation formula and the timer <= duration comparison stay exactly as they are, so a timer equal to the total duration still lands on the last value without raising the flag.

I read each selection once per evaluation and use the same rank and count for both the check and the walk. Splitting validation and computation into two methods that each resolve the selections would risk checking one range and reading another if a selection yields a changing value. I have not confirmed whether any of them does, but a single read removes the question. Update also no longer resolves the write state a second time just to evaluate the envelope.

Tests should pin the ordinary path first: start 0 with pairs (1, 10) and (2, 20) gives 15 at timer 2, gives 20 at timer 3 without the end flag, and gives 20 with the flag at timer 4. Then timer -3 gives 0 rather than -30. Zero pairs and a first rank of -1 must both fail the check. Finally, one Update with data that is too short must leave a target of 7 at 7 and the action active, while EnveloppeGetValue called directly on the same setup returns 0.

@@ -5,6 +5,7 @@
  * as the parent for resolving the state selections. Update then scales and offsets the activity
  * timer, applies the chosen operation, writes the result at the selected float rank and advances
  * the timer. The action stops after an auto-stop time or, optionally, when the envelope ends.
+ * While the envelope data is missing or unusable, the selected float is left untouched.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 /// first data rank.
 /// </summary>
 public Action_StateSelection    enveloppe_stateSelection = new Action_StateSelection();
+/// <summary>
+/// Value the first segment starts from. It is also held while the scaled and offset timer is
+/// negative, so a negative offset acts as a delay.
+/// </summary>
 public Action_FloatSelection    enveloppe_startValueFloatSelection = new Action_FloatSelection();
 public Action_IntSelection		enveloppe_firstFloatDataRankSelection = new Action_IntSelection();
 public Action_IntSelection		enveloppe_numberOfValuePairSelection = new Action_IntSelection();
@@ -96,7 +101,9 @@
 	bool res = false;
 	// Example: first rank 3 with 2 pairs reads ranks 3 to 6, so the state needs at least 7 floats.
 	int maxFloatRank = firstFloatDataRank + numberOfValuePair*2; // first float rank + 1st Duration + 1st float value (same as rank) + 2nd duration etc...
-	if(state != null && state.getFloatCount() >= maxFloatRank)
+	// An envelope needs at least one pair, and its ranks cannot start below zero.
+	if(state != null && firstFloatDataRank >= 0 && numberOfValuePair > 0 &&
+		state.getFloatCount() >= maxFloatRank)
 		res = true;
 
 	return res;
@@ -106,10 +113,6 @@
 public float EnveloppeGetValue(float timer)
 {
 	float res = 0f;
-	
-	float _startValue = enveloppe_startValueFloatSelection.getValue(this);
-	int _firstFloatRank = enveloppe_firstFloatDataRankSelection.getValue(this);
-	int _numberOfValue = enveloppe_numberOfValuePairSelection.getValue(this);
 	
 	State parentState = null;
 	if (m_actionStimulus != null ) {
@@ -117,54 +120,69 @@
 	}
 
 	State writeState = stateSelection.getValue(this, parentState);
+	if (writeState != null)
+		EnveloppeEvaluate(parentState, timer, out res);
+	else
+		Debug.Log( gameObject.name + " Continuous State Op Act Error : State Read Or Write is null. Operation Aborted" );
+
+	// Stays 0 when either state is missing or the envelope data is unusable.
+	return res;
+}
+
+//---------------------------------------------------------------------------
+/// <summary>
+/// Computes the envelope value at the given timer. Returns false, after logging why, when the data
+/// State is missing or unusable; res is then 0 and is not a value to write.
+/// </summary>
+bool EnveloppeEvaluate(State parentState, float timer, out float res)
+{
+	res = 0f;
+
 	State state_valueData = enveloppe_stateSelection.getValue(this, parentState);
-
-	if (state_valueData != null && writeState != null) {
-		bool dataCheck = EnveloppeCheckForData( state_valueData, _firstFloatRank, _numberOfValue );
-		if (dataCheck)
-		{	// Proceed to calculation
-			int i = 0;
-
-			float start_val = _startValue;
-			bool stepFound = false;
-			// Walks the segments, subtracting each finished duration from timer. Example: start 0
-			// with pairs (1, 10) and (2, 20) at timer 2: the first segment leaves timer 1, the
-			// second gives ratio 0.5 and 10 + 0.5*10 = 15. A duration of zero or less is skipped
-			// but its value still becomes the next start, so the output jumps.
-			for (i = 0; i < _numberOfValue && !stepFound; i++)
-			{
-				int dataRank = _firstFloatRank + 2*i;
-				float end_val = state_valueData.getFloat(dataRank+ 1);	// next FLoatValue
-				float duration = state_valueData.getFloat(dataRank);	// next duration
-				if (duration > 0f) {
-					if (timer <= duration) {
-						stepFound = true;
-						float tRatio = timer/duration;
-						res = start_val + tRatio*(end_val-start_val);
-					} else {
-						timer -= duration;
-					}
-				}
-				start_val = end_val;
+	if (state_valueData == null) {
+		Debug.Log( gameObject.name + " Continuous State Op Act Error : State Read Or Write is null. Operation Aborted" );
+		return false;
+	}
+
+	int _firstFloatRank = enveloppe_firstFloatDataRankSelection.getValue(this);
+	int _numberOfValue = enveloppe_numberOfValuePairSelection.getValue(this);
+	if (!EnveloppeCheckForData( state_valueData, _firstFloatRank, _numberOfValue )) {
+		Debug.Log( gameObject.name + " Continuous State Op Act Error : " + state_valueData.gameObject.name + "'s selected state does not have expected float enveloppe data. Operation aborted." );
+		return false;
+	}
+
+	float start_val = enveloppe_startValueFloatSelection.getValue(this);
+	// The envelope has not begun yet: hold the start value instead of extrapolating.
+	if (timer < 0f) {
+		res = start_val;
+		return true;
+	}
+
+	// Walks the segments, subtracting each finished duration from timer. Example: start 0
+	// with pairs (1, 10) and (2, 20) at timer 2: the first segment leaves timer 1, the
+	// second gives ratio 0.5 and 10 + 0.5*10 = 15. A duration of zero or less is skipped
+	// but its value still becomes the next start, so the output jumps.
+	for (int i = 0; i < _numberOfValue; i++)
+	{
+		int dataRank = _firstFloatRank + 2*i;
+		float end_val = state_valueData.getFloat(dataRank+ 1);	// next FLoatValue
+		float duration = state_valueData.getFloat(dataRank);	// next duration
+		if (duration > 0f) {
+			if (timer <= duration) {
+				float tRatio = timer/duration;
+				res = start_val + tRatio*(end_val-start_val);
+				return true;
 			}
-			
-			
-			// Past every segment the last target value is held, and the flag is raised for Update
-			// to read.
-			if (!stepFound) {
-				float endValue = state_valueData.getFloat(_firstFloatRank + (_numberOfValue-1)*2+ 1);
-				res = endValue;
-				enveloppe_endReached = true;
-			}
-			
-		} else
-			Debug.Log( gameObject.name + " Continuous State Op Act Error : " + state_valueData.gameObject.name + "'s selected state does not have expected float enveloppe data. Operation aborted." );
-	} else
-		Debug.Log( gameObject.name + " Continuous State Op Act Error : State Read Or Write is null. Operation Aborted" );
-	
-	
-	// Stays 0 when either state is missing or the data is too short.
-	return res;
+			timer -= duration;
+		}
+		start_val = end_val;
+	}
+
+	// Past every segment the last target value is held, and the flag is raised for Update
+	// to read.
+	res = start_val;
+	enveloppe_endReached = true;
+	return true;
 }
 
 //---------------------------------------------------------------------------
@@ -202,7 +220,9 @@
 			case ContinuousStateOperationEnum.FloatEnveloppe:
 				// Cleared before the call so the flag only reports this frame's evaluation.
 				enveloppe_endReached = false;
-				res = EnveloppeGetValue(res);
+				// Unusable data leaves the target float alone; the timer and auto-stop still run.
+				if (!EnveloppeEvaluate(parentState, res, out res))
+					break;
 				
 				// The final value is still written on the frame the envelope ends.
 				if (enveloppe_endReached && enveloppe_StopAtTheEnd)
